When the mini game test fails on walking, jumping, the apple, or the return to the lesson, the failure barely says what went wrong. Each of these failures should report the values or screen state found, so that its cause can be judged without rerunning the test.

Four checks on the play itself are bare conditions: the walk compares player.position.x with x + 2f, the jump compares player.position.y with 2f, and the apple is judged by HealthHandler.points > 100 and ScoreHandler.points >= 5. When one is false, xunit can only say that it expected true and got false. The wait after BtnYes does have a text, but it covers two conditions, MiniGameObj being gone and the reward star's text being there, and "the lesson did not come back" does not tell which one failed.

I give each bare check a message with the numbers it judged. If x starts at 1 and ends at 2.5, the walk check fails today with only true against false; with the message it also reads "D did not walk the player right: x was 1 and is 2.5", so a short walk is distinguishable from no movement at all. For the apple I put health and score in both messages. With health at 100 and score at 5, the health check fails in both versions, but the new text shows that the score did arrive, which points at the health side rather than at an apple that was never reached.

For the ending I keep the single combined wait and look at both objects once it has returned. Splitting it into two waits would name the failing half as well, but it would no longer require both conditions to hold at the same moment, and it would probably allow more time in total. If MiniGameObj is gone and the star is absent, the message says exactly that. The state is read just after the wait gives up, so something that appears late could show as present; that is still a useful hint of slowness.

The star's path is needed in the wait, the message and the final text check, so it becomes a local constant. All thresholds, inputs and expected values stay the same. The messages are built on passing runs too, but they only read positions and points that the checks already read, plus two extra lookups that tolerate a missing object. No separate test is needed; forcing a threshold out of reach locally is enough to read each text.

@@ -46,12 +46,14 @@
 
 				// D walks right, K jumps; the apple gives health and score
 				App.Run("key D 60");
-				Assert.True(player.position.x > x + 2f);
+				Assert.True(player.position.x > x + 2f, "D did not walk the player right: x was " + x + " and is " + player.position.x);
 				App.Run("key K 20");
-				Assert.True(player.position.y > 2f);
+				Assert.True(player.position.y > 2f, "K did not make the player jump: y is " + player.position.y);
 				App.Run("wait 30", "key D 120", "wait 30");
-				Assert.True(HealthHandler.points > 100);
-				Assert.True(ScoreHandler.points >= 5);
+				// both numbers in both messages: an apple not reached leaves both as they were
+				string points = "health is " + HealthHandler.points + ", score is " + ScoreHandler.points;
+				Assert.True(HealthHandler.points > 100, "the apple did not give its health: " + points);
+				Assert.True(ScoreHandler.points >= 5, "the apple did not give its score: " + points);
 				Assert.Equal(ScoreHandler.points.ToString(), GameObject.Find(score).GetComponent<ISunText>().text);
 
 				// the dove speaks; its bubble tapped puts it in the inventory
@@ -61,8 +63,13 @@
 
 				// the exit asks; Yes ends the game and the lesson comes back with the task's done panel and star
 				App.Run("key D 120", "wait 30", "tap BtnYes");
-				Assert.True(App.WaitFor(() => GameObject.Find("MiniGameObj") == null && GameObject.Find("DonePanelObj/DonePanelBkgrd/RewardStar/text") != null), "the lesson did not come back");
-				Assert.Equal("1", GameObject.Find("DonePanelObj/DonePanelBkgrd/RewardStar/text").GetComponent<ISunText>().text);
+				const string star = "DonePanelObj/DonePanelBkgrd/RewardStar/text"; // the done panel's star count
+				bool back = App.WaitFor(() => GameObject.Find("MiniGameObj") == null && GameObject.Find(star) != null);
+				Assert.True(back, "the lesson did not come back: the mini game is "
+					+ (GameObject.Find("MiniGameObj") == null ? "gone" : "still there")
+					+ ", the done panel's star is "
+					+ (GameObject.Find(star) == null ? "missing" : "there"));
+				Assert.Equal("1", GameObject.Find(star).GetComponent<ISunText>().text);
 			}
 			finally
 			{
